An article today is only a bag of dates. Nothing answers "is this article public right now?", and a publication date in the future cannot be told apart from a live one. Nothing stops an edit or publication date from being recorded before the creation date, or before an edit already recorded. Whether comments are possible also ignores whether the article is out at all. The article should carry its own publication lifecycle: publishing, scheduling, withdrawing and recording edits, with date-order checks and time-dependent queries. Existing properties and how they are stored must not change.

The article class today is a set of plain properties over private fields. Three of them describe its life in time. `created` is a non-nullable DateTime, so an unset value is DateTime.MinValue. `edited` and `published` are nullable, and by the field comment null means that step has not been recorded. Nothing in the class gives these dates meaning. Anyone who wants to know whether an article is visible has to read `published` and decide alone what a value means, and every view or controller probably repeats that logic in its own slightly different way.

The concrete gap is the future publication date. If an editor sets `published` to next Monday, a caller that treats "published is not null" as "public" shows the article at once. A caller that compares with the clock gets it right. The class gives no single answer. Take created at 2024-03-01 10:00 and published at 2024-03-05 08:00. On 2024-03-04 the current lines offer only `published.HasValue == true`, which a naive reader takes as public. With the new lines, `IsPublishedAt(2024-03-04)` is false and `IsScheduledAt(2024-03-04)` is true. On 2024-03-06 the two answers swap.

The second gap is ordering. The setters accept anything, so `edited = 2024-02-28` on an article created 2024-03-01 goes through silently. So does a later edit stamped earlier than the previous one. Neither makes sense, and both corrupt anything sorted by last change. I want explicit operations that check order. With the new lines, `MarkEdited(2024-02-28)` on that article throws ArgumentException naming the parameter `at`. `MarkEdited(2024-03-02)` followed by `MarkEdited(2024-03-01 12:00)` throws on the second call, because it lies before the recorded edit.

I keep the properties exactly as they are. The entity is registered with the model builder, so the persistence layer binds to these property names and types. Changing `published` to an enum-backed state or tightening its setter would change the stored shape, and it would break any loader that assigns properties directly. So the setters stay permissive, and loading from storage is unaffected. The lifecycle sits beside them as methods: `Publish(at)`, `Unpublish()` and `MarkEdited(at)`. Checks run where a deliberate action happens. Raw assignment remains the escape hatch for loading and migration. I update the header comment to say that the plain setters still bypass these checks, so nobody mistakes the class for fully guarded.

I considered using the `status` int as the publication state, since it looks made for that. But it is a raw int with no documented values, and data in storage probably already depends on whatever numbers are in use. Giving those numbers meaning here would be guessing at a stored format. The nullable `published` date already encodes "not recorded" through null, as the field comment says. A time comparison on it gives public versus scheduled without touching `status`. So the lifecycle rests on the dates only, and `status` is left alone.

The time-dependent queries take the current moment as a parameter and never read the system clock. `IsPublishedAt(now)` is true when `published` has a value not later than `now`. `IsScheduledAt(now)` is true when it has a value later than `now`. The boundary is deliberate: at exactly the publication instant the article counts as public, because the comparison is `<=`. Passing the moment in keeps the class deterministic for tests. It also lets a caller evaluate a whole page of articles against one instant, so a list never straddles a publication time halfway through rendering. I add no clock-reading shortcuts, because they would bring back the nondeterminism I want to avoid.

Comments tie into this. `commentsAllowed` on its own says only that the author permits comments. It says nothing about whether the article is out. `AcceptsCommentsAt(now)` combines both: the flag must be true and the article must be published at `now`. Comments attach to an article through a virtual navigation property, so code that creates comments can probably use this one call instead of checking the flag alone. The property itself keeps its meaning and its false default. I extend its summary to point at the combined check.

For the "last change" question I add a computed `lastModified`, which is `edited` when recorded and `created` otherwise. It is get-only and marked NotMapped, so it stays out of the stored model. That marker needs the DataAnnotations.Schema namespace imported. It carries a Display label in Czech like its neighbours, so forms can show it without a separate label. With created 2024-03-01 10:00 and edited null it returns 2024-03-01 10:00. After `MarkEdited(2024-03-02 09:00)` it returns 2024-03-02 09:00.

Every lifecycle method that records a date first requires a real creation date. Because `created` is non-nullable, "never set" shows up as DateTime.MinValue, not as null. Publishing or editing such an article would make every order check pass trivially against the minimum date. So a private `EnsureCreated` throws InvalidOperationException when `created` equals DateTime.MinValue. That is a fault in the object's state, not in the argument. A separate private check throws ArgumentException when the given date lies before `created`. I update the `_created` field comment to say the lifecycle methods refuse to run on an unset value.

`Publish` overwrites an existing publication date rather than refusing. Moving a scheduled date, or re-stamping after a withdrawal, is normal editorial work, and a second method for rescheduling would add nothing. `Unpublish` clears the date back to null, so both `IsPublishedAt` and `IsScheduledAt` return false afterwards. It needs no creation check, because it records nothing. `MarkEdited` is the only method that compares against the previous value of its own field. Edits form a sequence, while publication is a single settable moment.

Because raw setters and loaded data can still hold out-of-order dates, I also add `HasConsistentDates()`. It reports whether `created` is set and neither `edited` nor `published` lies before it. This lets an import step or an admin view find bad rows without throwing. It only reads, so it is safe on any instance, including one fresh from storage.

One edge case is DateTime kinds. The comparisons use DateTime's ordinary operators, which compare ticks and ignore Kind. A caller mixing UTC and local values gets wrong answers near the offset. That is true of the existing data as well, and converting here would silently change stored values. I keep the comparisons plain and expect callers to pass `now` in the same convention as the stored dates, which is probably local time given how `created` is likely filled today.

Tests should pin the boundaries. `IsPublishedAt` at exactly the `published` instant is true and `IsScheduledAt` is false. One tick earlier the answers flip. `Publish` on an article whose `created` is DateTime.MinValue throws InvalidOperationException. `Publish` with a date one tick before `created` throws ArgumentException, while `Publish` at exactly `created` succeeds. `MarkEdited` with a date equal to the previous edit succeeds, and one tick earlier throws. `Unpublish` after a scheduled `Publish` leaves both queries false. `AcceptsCommentsAt` is false when `commentsAllowed` is true but the article is only scheduled. `lastModified` follows `edited` once it is set. `HasConsistentDates` is false for an article whose `edited` was assigned through the setter before `created`.

Nothing that callers do today changes. Every existing property keeps its name, type, attributes and storage mapping. The setters still accept any value, a new Article still starts with `commentsAllowed` false and `created` at DateTime.MinValue, and registering the entity with the model builder sees the same mapped properties as before. The only new stored-model concern is `lastModified`, which is explicitly excluded.

@@ -3,9 +3,14 @@
  * for forms. The category is held twice, as the categoryID number and as the category object. The
  * setters do not link the two, so whatever loads or saves an article must keep them consistent.
  * The author is stored only as an int, with no matching object property.
+ * Beside the plain properties, the article offers a small publication lifecycle: publishing,
+ * scheduling by a future publication date, withdrawing and recording edits, with checks that
+ * these dates do not precede created. The plain setters still bypass those checks, so loading
+ * from storage is unaffected; HasConsistentDates reports whether loaded dates are in order.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace FotbalPortal.Models
 {
@@ -21,12 +26,14 @@
         private string _text;
         /// <summary>
         /// Non-nullable, so an article whose created value was never assigned holds
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. The lifecycle methods treat that value as
+        /// "not created" and refuse to record any date against it.
         /// </summary>
         private System.DateTime _created;
         /// <summary>
         /// edited and published are nullable, and null means that step has not been recorded.
-        /// created, by contrast, always has a value.
+        /// created, by contrast, always has a value. A published value later than the moment
+        /// asked about marks the article as scheduled rather than public.
         /// </summary>
         private System.Nullable<System.DateTime> _edited;
         private System.Nullable<System.DateTime> _published;
@@ -111,6 +118,18 @@
                 this._edited = value; 
             }
         }
+        /// <summary>
+        /// Moment of the latest recorded change: edited when it has been recorded, created otherwise.
+        /// Computed only, so it is not stored with the article.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Poslední změna")]
+        public System.DateTime lastModified { 
+            get 
+            { 
+                return this._edited.HasValue ? this._edited.Value : this._created; 
+            }
+        }
         [Display(Name = "Datum zveřejnění")]
         public Nullable<System.DateTime> published { 
             get 
@@ -122,8 +141,26 @@
                 this._published = value; 
             }
         }
+
+        /// <summary>
+        /// True when a publication date is recorded and it is not later than now.
+        /// At exactly the publication moment the article already counts as public.
+        /// </summary>
+        public bool IsPublishedAt(System.DateTime now)
+        {
+            return this._published.HasValue && this._published.Value <= now;
+        }
+
+        /// <summary>
+        /// True when a publication date is recorded but lies after now.
+        /// </summary>
+        public bool IsScheduledAt(System.DateTime now)
+        {
+            return this._published.HasValue && this._published.Value > now;
+        }
         /// <summary>
         /// A new Article starts with commentsAllowed false until something sets it.
+        /// The flag alone does not say whether comments can be made; see AcceptsCommentsAt.
         /// </summary>
         [Display(Name = "Komentáře povoleny")]
         public bool commentsAllowed { 
@@ -136,6 +173,15 @@
                 this._commentsAllowed = value; 
             }
         }
+
+        /// <summary>
+        /// True when comments are allowed and the article is published at now.
+        /// A scheduled or unpublished article accepts no comments.
+        /// </summary>
+        public bool AcceptsCommentsAt(System.DateTime now)
+        {
+            return this._commentsAllowed && this.IsPublishedAt(now);
+        }
         [Display(Name = "Kategorie")]
         public int categoryID { 
             get 
@@ -176,5 +222,76 @@
                 this._image = value; 
             }
         }
+
+        /// <summary>
+        /// Records the publication date, replacing any earlier one. A date in the future schedules
+        /// the article. Throws when created has not been set or when the date lies before it.
+        /// </summary>
+        public void Publish(System.DateTime at)
+        {
+            this.EnsureCreated();
+            this.EnsureNotBeforeCreated(at, "at");
+            this._published = at;
+        }
+
+        /// <summary>
+        /// Clears the publication date, so the article is neither public nor scheduled.
+        /// </summary>
+        public void Unpublish()
+        {
+            this._published = null;
+        }
+
+        /// <summary>
+        /// Records a change to the article. Throws when created has not been set, when the date
+        /// lies before created, or when it lies before an edit already recorded.
+        /// </summary>
+        public void MarkEdited(System.DateTime at)
+        {
+            this.EnsureCreated();
+            this.EnsureNotBeforeCreated(at, "at");
+            if (this._edited.HasValue && at < this._edited.Value)
+            {
+                throw new ArgumentException("The edit date lies before the last recorded edit.", "at");
+            }
+            this._edited = at;
+        }
+
+        /// <summary>
+        /// True when created is set and neither edited nor published lies before it.
+        /// Only reads, so it is safe on articles filled through the plain setters.
+        /// </summary>
+        public bool HasConsistentDates()
+        {
+            if (this._created == DateTime.MinValue)
+            {
+                return false;
+            }
+            if (this._edited.HasValue && this._edited.Value < this._created)
+            {
+                return false;
+            }
+            if (this._published.HasValue && this._published.Value < this._created)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private void EnsureCreated()
+        {
+            if (this._created == DateTime.MinValue)
+            {
+                throw new InvalidOperationException("The article has no creation date.");
+            }
+        }
+
+        private void EnsureNotBeforeCreated(System.DateTime at, string paramName)
+        {
+            if (at < this._created)
+            {
+                throw new ArgumentException("The date lies before the creation date of the article.", paramName);
+            }
+        }
     }
 }
